Several menu tests can pass even when the action they are meant to check does nothing. Some assertions look at state the test never moved away from: the comic state before the multiplayer start, screen 0 before the back event, the pause popup index, and the exit flag. In the awards test, a Left press that only took effect on the next frame would also pass. Each check should show a change caused by the step under test. A failure must still never leave the shared game in single-player-off mode.

The tests in this class share one game object, so whatever one test leaves behind is the starting point for the next. Most assertions here compare a piece of state with an expected value after one frame of input. Such a check only proves something if the value was different before that frame. Reading the tests with this in mind, I find several checks where the expected value could already have been in place, so the action under test might have done nothing at all.

The clearest case is the start test. A on pad 2 moves the app to AS_COMIC. The test then presses Space on a lone item carrying ME_STARTMULTIPLAYERGAME and asserts that the state is AS_COMIC. The state was already AS_COMIC from the single-player start, so that assertion cannot fail. If the multiplayer event stopped switching app state, the test would not notice. The iEvent check (SINGLE to MULTI) and the flag check (true to false) do show real changes, but the state check does not. The fix is to call MainMenu() again before the multiplayer press and assert AS_MAINMENU at that point. The following AS_COMIC assertion then has to come from the press.

That same test also breaks the contract stated in the file header, which says tests that change the single-player flag put it back. The reset `cLevel.bSinglePlayerGame = true` runs only when every assertion before it passes. If any one of them fails, the static flag stays false for every later test. QuitEndsTheProgram and the pause test already restore the exit flag in a finally block, and I follow that pattern. Everything after the first MainMenu() call goes inside try, and the reset moves to finally. I keep the first MainMenu() outside the try, as the quit test does.

The back-event test has the same weakness from the other side. It switches to AS_INGAME and then to AS_PAUSED, fires ME_GOTOTITLEPAGE through Escape, and asserts that TheGame.Menu.iCurrentScreen is 0. Nothing moves the menu off screen 0 beforehand. Most tests start with MainMenu(), which probably leaves the menu at 0, so the screen assertion would hold even if the event never called SwitchScreen. The theory test already shows the remedy: it calls SwitchScreen(2) to get a neutral starting point. I do the same here through TheGame.Menu and assert that the screen is not 0 and the state is AS_PAUSED before the press. The two assertions after the press then both measure a real transition.

The pause test reads iPopUp on the paused state and expects 1 after Escape on the title page. The paused state is one object kept by App, so a value of 1 left by an earlier Escape pause would satisfy the check even if Escape stopped choosing the popup. Nothing in the file currently resets it. SetField is already used to force iSelectIndex and iErrorTimer, so I use it to set iPopUp to 0 while the app is still in the main menu. After that, reading 1 means Escape wrote it.

The exit checks have the same shape. Both QuitEndsTheProgram and the second half of the pause test assert ExitRequested() after the final press. The finally blocks mean a failing test should not leak true, but nothing in either test shows the flag was false before the press. A single Assert.False(ExitRequested()) at the top of each try makes the later Assert.True depend on the press. In the quit test I also assert that Up landed on item 8 before Enter. The comment already claims this, and without the check an Enter on some other item that happened to request exit would look the same. I keep the Title screen from MainMenu().Screens[0], as the other title tests do.

The awards test contains a subtler version of the problem. It sends Keys(Left) and then Held(Left), and only after both does it assert iSelectIndex is 30. The comment says the new press moves 31 to 30 and the held frame does nothing. But the same value comes out if the press frame did nothing and the held frame moved the selection, which is exactly the bug the held frame is meant to rule out. Earlier in the same test, Pad(0, DPadLeft) is followed straight away by an index check of 7, so the selection clearly changes on the press frame itself. I assert 30 right after Keys(Left), and again after Held(Left).

Here is an example of the difference. Suppose a change made the awards screen react to Left one frame late. Under the present lines, Keys(Left) leaves 31, Held(Left) then moves it to 30, and the assertion of 30 passes. Under the new lines, the check straight after Keys(Left) reads 31 against an expected 30 and fails. Now take the reverse fault, where held keys count as presses. Both versions catch it, because the held frame would take the index to 29.

The Right step at the end of that test has a similar gap. The comment says Right moves back to 31, but the test only checks sMsg3 against sAwardDesc[31] after an extra idle frame. The index is never read directly. I add an index check of 31 right after Keys(Right). I also check that sMsg3 holds sAwardDesc[30] after the held frame. The comment already states that the message is refreshed during Update, and at that point the index has been 30 for a whole update. So the later sAwardDesc[31] check proves the message changed, not merely that it had been left at 31 by the earlier Up press.

I considered reworking PressOn so it could also carry pad buttons. That would let the back-event test live up to the B in its name. But PressOn works by writing Game1.KeyInput and Game1.OldKeyInput, and I have no matching pad fields to drive a lone item. Drive.Pad runs a whole game frame, so the detached item would not be updated at all. That would be a separate piece of work, so I leave the test name and PressOn as they are.

I also leave alone the tests that touch trial simulation, the marketplace overlay and the trial labels. Their restore logic stays exactly as written. This change is only about making the other checks show cause and effect.

Some edge cases need a look. Calling MainMenu() a second time in the start test could reset comic statics, but that does not weaken the check: iEvent must still end at CS_STARTGAME_MULTI and the flag must still end false. Setting iPopUp while the paused state is inactive should be harmless, because the state is entered afterwards through Escape, which is what sets it. Calling SwitchScreen(2) while the app is paused probably changes only the menu's index. The theory test calls it at the main menu without trouble, and the back event is expected to switch back to 0 anyway.

None of the existing assertions are removed or loosened. Each expected value stays as it is, and the new checks only fix the starting point or add intermediate values that the existing comments already claim. I also extend the file header with one sentence. It says that tests move the state they check off the expected value before acting, so the next person writing a test here keeps to the same rule. No helper signatures change, and the shared game ends every test in the same condition as before.

@@ -5,7 +5,8 @@
  * written by reflection. Tests that change the trial simulation, the exit request, the error timer
  * or the single-player flag put them back, because the same game object carries into every later
  * test. PressOn skips the screens and updates a lone cMenuItem, so the tests can check where each
- * menu event leads.
+ * menu event leads. Before an action, a test moves whatever it will check away from the expected
+ * value, or asserts that it is not there yet, so a passing check shows that the action caused it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -150,14 +151,20 @@
             Pad(0, Buttons.DPadUp);
             Assert.Equal(31, Field<int>(Awards, "iSelectIndex"));
             Keys(Microsoft.Xna.Framework.Input.Keys.Left);
-            // The new Left press moves 31 to 30. The Held frame that follows carries Left in both
-            // the old and new state, so it does nothing.
+            // The new Left press moves 31 to 30 on its own frame. Checking before the Held frame
+            // keeps a press that only took effect one frame late from passing.
+            Assert.Equal(30, Field<int>(Awards, "iSelectIndex"));
+            // The Held frame carries Left in both the old and new state, so it does nothing. It
+            // does refresh the message, which now describes award 30.
             Held(Microsoft.Xna.Framework.Input.Keys.Left);
             Assert.Equal(30, Field<int>(Awards, "iSelectIndex"));
+            Assert.Equal(cAwardsState.sAwardDesc[30], Field<string>(Awards, "sMsg3"));
             Keys(Microsoft.Xna.Framework.Input.Keys.Right);
+            // Right moves back to 31.
+            Assert.Equal(31, Field<int>(Awards, "iSelectIndex"));
             Idle(1);
-            // Right moves back to 31. The description for 31 appears only after one more frame, so
-            // the message is refreshed in Update.
+            // The description for 31 appears only after one more frame, so the message is
+            // refreshed in Update.
             Assert.Equal(cAwardsState.sAwardDesc[31], Field<string>(Awards, "sMsg3"));
 
             Keys(Microsoft.Xna.Framework.Input.Keys.Escape);
@@ -212,12 +219,15 @@
         [Fact]
         public void QuitEndsTheProgram()
         {
-            MainMenu();
+            cMenuScreen Title = MainMenu().Screens[0];
             try
             {
+                // No exit may be pending before the press, or the check below would prove nothing.
+                Assert.False(ExitRequested());
                 Keys(Microsoft.Xna.Framework.Input.Keys.Up);
                 // Up from 0 selects the last item, 8, and Enter on it sets the game's private exit
                 // flag. The test reads that flag and does not let the game close.
+                Assert.Equal(8, Title.iCurrentSelection);
                 Keys(Microsoft.Xna.Framework.Input.Keys.Enter);
                 Assert.True(ExitRequested());
             }
@@ -232,6 +242,9 @@
         public void EscapeOnTheTitlePageOpensThePausedPopupWhoseResumeReturns()
         {
             MainMenu();
+            // The popup index is moved off 1 first, so the check below shows that Escape set it
+            // rather than a value left by an earlier pause.
+            SetField(App.GetState(AS.AS_PAUSED), "iPopUp", 0);
             Keys(Microsoft.Xna.Framework.Input.Keys.Escape);
             Assert.Equal(AS.AS_PAUSED, App.eCurrentState);
             // Escape on the title page pauses with popup 1. Pausing during play uses popup 0
@@ -246,6 +259,8 @@
             Assert.Equal(AS.AS_PAUSED, App.eCurrentState);
             try
             {
+                // No exit may be pending before the popup is used.
+                Assert.False(ExitRequested());
                 Keys(Microsoft.Xna.Framework.Input.Keys.Down);
                 // Down then Space picks the popup's second entry, which requests exit.
                 Keys(Microsoft.Xna.Framework.Input.Keys.Space);
@@ -300,9 +315,14 @@
         [Fact]
         public void BackEventsFireOnBOrEscapeAndTitlePageEventLeavesThePauseForTheMenu()
         {
+            // The menu is moved off screen 0 first, so the screen check below shows that the back
+            // event switched it rather than finding it already there.
+            TheGame.Menu.SwitchScreen(2);
             App.SwitchState(AS.AS_INGAME);
             // Going in-game and then paused gives the context the back event has to leave.
             App.SwitchState(AS.AS_PAUSED);
+            Assert.Equal(AS.AS_PAUSED, App.eCurrentState);
+            Assert.NotEqual(0, TheGame.Menu.iCurrentScreen);
             // Here the item's second event is the one fired, by Escape. It must leave the pause
             // for the main menu at screen 0.
             PressOn(new cMenuItem("", Vector2.Zero, ME.ME_NONE, ME.ME_GOTOTITLEPAGE, 0), Microsoft.Xna.Framework.Input.Keys.Escape);
@@ -314,22 +334,34 @@
         public void StartEventsOpenTheStartComicForTheirGame()
         {
             MainMenu();
-            // A on pad 2, with item 0 marked, starts a single-player game. The comic records the
-            // start event and pad 2 as the starting player index.
-            Pad(2, Buttons.A);
-            Assert.Equal(AS.AS_COMIC, App.eCurrentState);
-            Assert.Equal(cComicState.COMIC_EVENTS.CS_STARTGAME_SINGLE, cComicState.iEvent);
-            Assert.Equal(2, cComicState.iStartPlayerIndex);
-            Assert.True(cLevel.bSinglePlayerGame);
-
-            // An item with ME_STARTMULTIPLAYERGAME, fired by Space, switches the comic to the
-            // multiplayer start and clears the single-player flag.
-            PressOn(new cMenuItem("", Vector2.Zero, ME.ME_STARTMULTIPLAYERGAME, ME.ME_NONE, 2), Microsoft.Xna.Framework.Input.Keys.Space);
-            Assert.Equal(AS.AS_COMIC, App.eCurrentState);
-            Assert.Equal(cComicState.COMIC_EVENTS.CS_STARTGAME_MULTI, cComicState.iEvent);
-            Assert.False(cLevel.bSinglePlayerGame);
-            // The flag is static, so it is put back to keep later tests single-player.
-            cLevel.bSinglePlayerGame = true;
+            try
+            {
+                // A on pad 2, with item 0 marked, starts a single-player game. The comic records
+                // the start event and pad 2 as the starting player index.
+                Pad(2, Buttons.A);
+                Assert.Equal(AS.AS_COMIC, App.eCurrentState);
+                Assert.Equal(cComicState.COMIC_EVENTS.CS_STARTGAME_SINGLE, cComicState.iEvent);
+                Assert.Equal(2, cComicState.iStartPlayerIndex);
+                Assert.True(cLevel.bSinglePlayerGame);
+
+                // The multiplayer press starts from the main menu again, so the comic state
+                // checked after it is one the press switched to, not one left by the single start.
+                MainMenu();
+                Assert.Equal(AS.AS_MAINMENU, App.eCurrentState);
+
+                // An item with ME_STARTMULTIPLAYERGAME, fired by Space, switches to the comic for
+                // the multiplayer start and clears the single-player flag.
+                PressOn(new cMenuItem("", Vector2.Zero, ME.ME_STARTMULTIPLAYERGAME, ME.ME_NONE, 2), Microsoft.Xna.Framework.Input.Keys.Space);
+                Assert.Equal(AS.AS_COMIC, App.eCurrentState);
+                Assert.Equal(cComicState.COMIC_EVENTS.CS_STARTGAME_MULTI, cComicState.iEvent);
+                Assert.False(cLevel.bSinglePlayerGame);
+            }
+            finally
+            {
+                // The flag is static, so it is put back to keep later tests single-player, even
+                // when an assertion above fails.
+                cLevel.bSinglePlayerGame = true;
+            }
         }
 
         /// <summary>A new press of a key while this item is the selected one.</summary>
